The remarks on a schema relationship say that its primary key can be composite, with the column names separated by comma. A caller can only reach that combined text, though, so code that looks for a column by that name finds nothing when the key has several columns. The relationship should offer the individual primary and foreign key column names, say whether the key is composite, and give the matching column pairs, with no pairs when the two sides do not line up. Bound listeners should be told when these values change. The existing key column values must stay exactly as they are.

The remark on PrimaryKeyColumn states a format: the primary key can be composite, and then the names are separated by comma. The setter does nothing with that format. It stores the value as given in _PrimaryKeyColumn and fires one notification. So the entity documents that one string may hold several names, but leaves every consumer to discover this and take the string apart.

This matters because of how the value is consumed. The shared wizard code compares x.Name with relationship.PrimaryKeyColumn and with relationship.ForeignKeyColumn to find a column in a module. For a single-column key that works. For a composite key the right-hand side is the whole comma-separated text, which is not the name of any ordinary column, so the lookup comes back empty.

The foreign side is vaguer still. ForeignKeyColumn carries no remark at all, so nothing says whether it follows the same format. A join over a composite key needs one foreign column for each primary column, so the only sensible reading is the same comma-separated list in the same order. I write that down as a remark on the property, because the pairing depends on it. Whether every schema reader fills both strings in matching order still has to be checked.

I want the entity to interpret its own format. It owns the two strings and the remark that defines the separator, so the splitting rule belongs here once, and not in each wizard or reader. I therefore add four read-only properties: PrimaryKeyColumns, ForeignKeyColumns, IsCompositeKey and KeyColumnPairs. They are what a caller needs to build a predicate without knowing about the comma.

One alternative is to turn PrimaryKeyColumn itself into a collection. That would break the comparisons with x.Name and the code that creates these entities, so I rule it out. Another is to store the lists as separate settable state beside the strings. Then two sources could disagree, and each setter would have to keep the other one in step. Deriving the lists from the existing fields on each read avoids that, and it adds no new field to the class.

The derived values are arrays built afresh on every call. A caller who changes an element changes only a private copy, not the relationship. The cost is one short split per read, which is negligible for key column lists. Code that loops over the names should still read the property once into a local variable, and KeyColumnPairs does exactly that with primaryColumns and foreignColumns.

The splitting lives in one private static helper, am_SplitKeyColumns, which both sides share. It splits on the comma, trims each part and skips parts that are empty after trimming. Trimming matters because the remark says only that names are separated by comma, so a space after the comma is a natural variation. An entity whose key column has not been set yet holds null, and for that the helper returns an empty array. That keeps a data-bound reader safe while the object is still being filled in.

Take PrimaryKeyColumn set to "OrderId, LineNo" and ForeignKeyColumn set to "OrderRef,LineRef". Under the present lines the entity stores those two strings, and a caller comparing a column named LineNo with "OrderId, LineNo" gets no match. Under the new lines the strings are stored unchanged, PrimaryKeyColumns gives OrderId and LineNo, ForeignKeyColumns gives OrderRef and LineRef, and IsCompositeKey is true. KeyColumnPairs gives two entries, OrderId with OrderRef and LineNo with LineRef.

The awkward case is two sides of different length, for example "OrderId,LineNo" against "OrderRef". Pairing only the first column would give a join on OrderId alone, which is valid SQL but matches too many rows. Throwing from a property getter is unpleasant when the property is bound to a screen, and the mismatch also arises briefly whenever one side is assigned before the other. So KeyColumnPairs returns an empty array there. A caller can recognise that state, and IsCompositeKey still reports true because the primary side has two names.

IsCompositeKey looks only at the primary side. The existing remark speaks of a composite primary key, so that is where the term is defined, and the foreign side merely has to follow. A consequence is that the setter of ForeignKeyColumn has no reason to announce IsCompositeKey, while the setter of PrimaryKeyColumn does.

Notification needs care, because the class implements change notification and someone may bind to the new properties. Each setter keeps firing its own name first and then fires the names that depend on it. ForeignKeyColumn announces ForeignKeyColumns and KeyColumnPairs, and PrimaryKeyColumn announces PrimaryKeyColumns, IsCompositeKey and KeyColumnPairs. The field is assigned before any of these calls, so a handler that reads a derived property already sees the new value. Existing listeners do receive extra events with names they do not know. A handler that checks the property name will ignore them, but a handler that reacts to every event will run more often, and that is worth knowing.

There are limits that I accept. A column name that itself contains a comma cannot be expressed in this format, and the split will cut it in two, but the format was ambiguous for such a name before. Skipping empty parts also means that a trailing comma, as in "OrderId,", counts as one column and not as a composite key. I prefer that to handing out an empty column name that would end up in a predicate.

I leave the wizard comparisons as they are. They keep compiling and keep receiving the same strings, so a single-column relationship behaves as it does today. Moving them over to KeyColumnPairs is a separate step, because it probably changes how the parent and child modules are linked when there is more than one pair.

A test should pin down the split first: null and an empty string give no names, "OrderId" gives one name and is not composite, and "OrderId, LineNo" gives two trimmed names in order. It should then check the pairs for equal lengths and the empty result for two names against one. It should assert that PrimaryKeyColumn still returns the assigned text, including its space. Finally, it should record the event names raised by each key column setter, with the original name first and the dependent names after it.

@@ -44,6 +44,10 @@
             }
         }
 
+        /// <remarks>Indicates foreign key column name used in predicate of this join.
+        /// For a composite key names are separated by comma, in the same order
+        /// as in <see cref="PrimaryKeyColumn"/>. Single names are available
+        /// from <see cref="ForeignKeyColumns"/>.</remarks>
         public string ForeignKeyColumn
         {
             get
@@ -55,11 +59,14 @@
             {
                 _ForeignKeyColumn = value;
                 am_FirePropertyChanged("ForeignKeyColumn");
+                am_FirePropertyChanged("ForeignKeyColumns");
+                am_FirePropertyChanged("KeyColumnPairs");
             }
         }
 
         /// <remarks>Indicates primary key column name used in predicate of this join.
-        /// Primary key can be composite in which case names are separated by comma.</remarks>
+        /// Primary key can be composite in which case names are separated by comma.
+        /// Single names are available from <see cref="PrimaryKeyColumns"/>.</remarks>
         public string PrimaryKeyColumn
         {
             get
@@ -71,6 +78,9 @@
             {
                 _PrimaryKeyColumn = value;
                 am_FirePropertyChanged("PrimaryKeyColumn");
+                am_FirePropertyChanged("PrimaryKeyColumns");
+                am_FirePropertyChanged("IsCompositeKey");
+                am_FirePropertyChanged("KeyColumnPairs");
             }
         }
 
@@ -126,6 +136,65 @@
             }
         }
 
+        /// <summary>
+        /// Indicates single primary key column names, in the order
+        /// of <see cref="PrimaryKeyColumn"/>. Empty when no column is set.
+        /// </summary>
+        public string[] PrimaryKeyColumns
+        {
+            get
+            {
+                return am_SplitKeyColumns(_PrimaryKeyColumn);
+            }
+        }
+
+        /// <summary>
+        /// Indicates single foreign key column names, in the order
+        /// of <see cref="ForeignKeyColumn"/>. Empty when no column is set.
+        /// </summary>
+        public string[] ForeignKeyColumns
+        {
+            get
+            {
+                return am_SplitKeyColumns(_ForeignKeyColumn);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether primary key consists of more than one column
+        /// </summary>
+        public bool IsCompositeKey
+        {
+            get
+            {
+                return PrimaryKeyColumns.Length > 1;
+            }
+        }
+
+        /// <summary>
+        /// Indicates column pairs used in predicate of this join. Key is the primary key
+        /// column, Value is the foreign key column at the same position.
+        /// Empty when the two sides do not have the same number of columns.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<string, string>[] KeyColumnPairs
+        {
+            get
+            {
+                string[] primaryColumns = PrimaryKeyColumns;
+                string[] foreignColumns = ForeignKeyColumns;
+
+                if (primaryColumns.Length != foreignColumns.Length)
+                    return new System.Collections.Generic.KeyValuePair<string, string>[0];
+
+                var pairs = new System.Collections.Generic.KeyValuePair<string, string>[primaryColumns.Length];
+
+                for (int i = 0; i < pairs.Length; i++)
+                    pairs[i] = new System.Collections.Generic.KeyValuePair<string, string>(primaryColumns[i], foreignColumns[i]);
+
+                return pairs;
+            }
+        }
+
         public SchemaRelationshipType RelationshipType
         {
             get
@@ -139,6 +208,28 @@
                 am_FirePropertyChanged("RelationshipType");
             }
         }
+
+        #region Key columns
+
+        private static string[] am_SplitKeyColumns(string keyColumns)
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            if (keyColumns == null)
+                return names.ToArray();
+
+            foreach (string part in keyColumns.Split(','))
+            {
+                string name = part.Trim();
+
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        #endregion
 
         #region Notification
 
